The inventory hover card takes its theme colours only the first time the shared tip is styled. If another theme is set after that, the card keeps the old one's panel, rim, text and knot colours on every later hover, so it clashes with the current theme for as long as that tip lives.

The card should follow the theme: the first hover after a change shows all of those parts in the new colours. Hovers under an unchanged theme should not restyle anything again, and text that something else has added to the shared tip since it was styled should keep its own colours.

The hover postfix styles the shared tip once. It looks for a hidden child called "elrivia"; when that child is there it calls Divider and returns, and only a tip without it goes on to the full restyle. That is a sensible way to avoid reworking sprites and fonts on each hover, but the colours are read from T in that same single pass. The marker records that the tip was styled, not which theme it was styled in.

T is an assignable static, and both plugin files assign it with `TooltipStyle.T = t`. Nothing in the early return compares T with anything, so a second assignment has no effect on a tip that already carries the marker. Whether the tip happens to be closed and rebuilt around a theme switch is something I still have to check in those callers, but this class should not depend on it, since its own comments treat the tip as one object shared by every hover.

Take a tip first hovered under theme A, followed by a switch to theme B. Today the next hover finds the marker, refreshes the knot and returns: the panel still has A's glass, the rim A's glassLine, the topic A's text and the other lines A's dim. With the change, that hover sees that Worn is A while T is B, repaints, and the same four parts take B's values. One more hover under B finds Worn equal to T and does only the knot refresh, as now.

The simplest alternative is to drop the marker when the theme changes and let the full pass run again. That is wrong here, because the pass is not repeatable: it adds an "elrivia-line" rim under the panel, so a second run would stack another rim on the first. It would also pick its panel from a tree that already contains our own images. Separating the colours from the structure avoids both problems.

So the structural pass now remembers which pieces carry theme colours: Panel, Rim and the list Words. A small Paint method sets their colours and records the theme in Worn. The first styling calls it as well, so there is one place that says which theme colour goes where, and the two paths cannot drift apart. The rim still gets glassLine when it is created, because Kit.Img takes a colour anyway, and Paint then sets the same value.

I considered finding the texts again at repaint time by walking every TMP_Text in the tip. The trouble is that the tip is shared with the rest of the mod: the socket tooltip and the tooltip layer both read TooltipStyle.Tip, and probably at least one of them puts its own lines there. A fresh walk would turn those lines dim on a theme switch, although the first styling never touched them. Keeping references to the texts that were actually styled limits the repaint to them. If someone recolours one of those same texts afterwards, a switch does put it back to the theme's colour, which is what a first styling does too.

The knot needs different handling. Its summary says it is created once and kept, so it probably holds the colour it was given when it was made, and I don't want to guess how Knots builds its images or their alphas. Repaint therefore removes the old knot and leaves the Divider call that follows to build a new one. Destroy only takes effect at the end of the frame, so the old knot would still be found by name in that call; detaching it from its parent first prevents this. Switching it off before that keeps a loose object from being drawn in the meantime. The summary has to say "once per theme" now.

References kept in statics can outlive their objects. When a tip without the marker arrives, Panel, Rim and Words are cleared before anything is collected, so pieces of a previous tip are never mixed with the new one. Paint also checks each piece, because a tip may have no panel that qualifies, and because a styled text can be destroyed by other code while the tip itself survives. Unity's null comparison covers the destroyed case.

The comparison is on the ThemeData object held in T. Assigning a different theme triggers the repaint, while changing fields inside the same instance does not; the plugins assign T, so that is probably the only way themes arrive, but it is worth confirming. A card that is open at the moment of the switch changes on its next hover, not instantly. If T becomes null, the guard at the top still returns before any of this.

A test should style a tip under one theme, assign a second, hover again, and check the colours of the panel, the "elrivia-line" rim, the topic and one body line. It should also check that exactly one rim and one "elrivia-kdiv" knot exist under the tip, and that a text added after the first hover keeps its own colour. A final hover without a theme change should leave the same knot object in place, which pins down that the repaint runs only on a switch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,13 @@
     // reference to.
     internal static GameObject Tip => Current();
 
+    // The theme the tip was last painted in, and the pieces that wear its colours. They are kept
+    // by reference, so a repaint leaves alone whatever others have added to the shared tip.
+    private static ThemeData Worn;
+    private static Image Panel;
+    private static Image Rim;
+    private static readonly List<TMP_Text> Words = new List<TMP_Text>();
+
     private static void Postfix(UITooltip __instance)
     {
         // Every hover restarts the private show timer at 0.35 before the tip appears.
@@ -36,9 +44,18 @@
         var tip = Current();
         if (tip == null || T == null) return;
         // The hidden "elrivia" marker child shows that this shared tip was already restyled, so
-        // later hovers only refresh the knot.
-        if (tip.transform.Find("elrivia") != null) { Divider(tip); return; }
+        // later hovers only refresh the knot, and repaint the tip when the theme has changed.
+        if (tip.transform.Find("elrivia") != null)
+        {
+            if (Worn != T) Repaint(tip);
+            Divider(tip);
+            return;
+        }
         Kit.Node(tip.transform, "elrivia").gameObject.SetActive(false);
+        // A new tip, so the pieces of the one before it are forgotten.
+        Panel = null;
+        Rim = null;
+        Words.Clear();
 
         // In a scrolling card only the content panel wears the colour.
         var scroll = Utils.FindChild(tip.transform, "Scroll View", Utils.IterativeSearchType.DepthFirst) != null
@@ -60,9 +77,10 @@
             {
                 img.sprite = Kit.Rounded(12);
                 img.type = Image.Type.Sliced;
-                img.color = Theme.C(T.glass);
+                Panel = img;
                 first = false;
                 var rim = Kit.Img(img.transform, "elrivia-line", Kit.Ring(12), Theme.C(T.glassLine), false);
+                Rim = rim;
                 rim.type = Image.Type.Sliced;
                 rim.raycastTarget = false;
                 Kit.Fill(rim.rectTransform, 0f);
@@ -80,14 +98,48 @@
             tm.font = topic ? Fonts.Bold : Fonts.Medium;
             tm.fontSize = topic ? 16f : 12.5f;
             tm.enableAutoSizing = false;
-            tm.color = topic ? Theme.C(T.text) : Theme.C(T.dim);
+            Words.Add(tm);
         }
+        Paint();
         Divider(tip);
     }
 
     /// <summary>
+    /// Puts the current theme's colours on the styled pieces and notes which theme they wear.
+    /// </summary>
+    private static void Paint()
+    {
+        if (Panel != null) Panel.color = Theme.C(T.glass);
+        if (Rim != null) Rim.color = Theme.C(T.glassLine);
+        foreach (var tm in Words)
+        {
+            // Other code may have destroyed a text since the tip was styled.
+            if (tm == null) continue;
+            tm.color = tm.name == "Topic" ? Theme.C(T.text) : Theme.C(T.dim);
+        }
+        Worn = T;
+    }
+
+    /// <summary>
+    /// Moves an already styled tip to a new theme. The old knot is dropped here, and the Divider
+    /// call that follows builds one in the new colour.
+    /// </summary>
+    private static void Repaint(GameObject tip)
+    {
+        Paint();
+        var topic = FindTopic(tip.transform);
+        var knot = topic != null ? topic.transform.parent.Find("elrivia-kdiv") : null;
+        if (knot == null) return;
+        // Destroy waits for the end of the frame, so the knot is detached first; otherwise
+        // Divider would still find it.
+        knot.gameObject.SetActive(false);
+        knot.SetParent(null, false);
+        UnityEngine.Object.Destroy(knot.gameObject);
+    }
+
+    /// <summary>
     /// The knot under the tip's topic, shown only while knots are on and the topic has text. The
-    /// knot is created once and kept, since the tip is reused across every item.
+    /// knot is created once per theme and kept, since the tip is reused across every item.
     /// </summary>
     private static void Divider(GameObject tip)
     {
